The credential and signature tests only cover a narrow slice of behaviour. Nothing checks that a well-formed id and key are accepted by SetUpApiCredentials; only the rejections are tested. The signature is checked against an independent HMAC for one request shape only: a POST with a non-empty query. GET requests, requests with no query string, and queries containing '=' or '&' are never compared to an independently computed value. I want the suite to cover these request shapes and the accepting path. I also want it to confirm that Sign, given a header's ts and nonce, reproduces that header's sig.

Today the test class has two tests. InvalidIdOrKeyIsRejected is a theory with four rows: an id with a space, an empty id, a key with a non-hex digit, and a key with an odd number of digits. Each row asserts the exact ArgumentException message. SignatureIsTheHmacOfTheRequestFields builds one header for a POST to "/api/getapplist.do" with query "?a=1". It rebuilds the newline-joined request string, turns the 32-digit Key into 16 bytes, runs HMACSHA256 and compares the lowercase hex to the header's sig. The rest of that test only asserts that things differ: a second header has a new nonce, and Sign gives different values when the method or path changes.

That leaves several gaps. Only the failing side of SetUpApiCredentials is tested. If its validation became too strict and rejected the very Key these tests sign with, nothing here would fail. The independent HMAC comparison also runs for exactly one combination of method, path and query. The claim in the comment, that path and query are signed as one string, is checked only when the query is "?a=1". An empty query is never checked, and neither is GET. A query with several parameters or an encoded '=' is never checked either. Finally, Sign is only ever compared with NotEqual. No assertion ties its output to the sig that CalculateAuthorizationHeader puts in the header, so the two could drift apart while every current check still passes.

I keep the existing fact and its assertions intact, because the suite must not lose any check, and I add cases around it. The HMAC computation is inline in the fact. I move it into a private static helper, ExpectedSignature. It takes the id, host, uri, method, ts and nonce, joins them with "\n", derives the 16 key bytes from Key exactly as the fact does now, and returns lowercase hex without dashes. The fact then asserts Equal against that helper with the same arguments it used before, so its meaning is unchanged. A new theory reuses the helper, which avoids copying the byte loop and HMAC block a second time.

I considered turning the existing fact into a theory. It also holds the nonce-change and method-or-path difference checks, though, and those belong to one concrete request. Folding them into a parameterised test would either repeat them for every row or need conditional logic. A separate theory, SignatureCoversEachRequestShape, keeps the original fact readable. The new theory only asserts the id and that sig matches the independent computation.

The theory rows are chosen to reach what the fact does not. The first is GET on "/api/getapplist.do" with an empty query, so the signed uri is just the path. For that row the test computes the HMAC of "my-id\n127.0.0.1\n/api/getapplist.do\nGET\n" followed by the header's ts, a newline and its nonce. The second is GET on "/api/deleteapp.do" with "?id=7&name=a%3Db": several parameters and an encoded '='. The third is POST with "?a=1&b=2". In every row the expected uri is path + query. This states directly the concatenation rule the original comment describes. I leave methods other than GET and POST out, because I have nothing here showing that the signer accepts them.

For the link between the two entry points, I add one assertion to the fact. Sign("my-id", Key, "127.0.0.1", "/api/getapplist.do?a=1", "POST", f["ts"], f["nonce"]) must equal f["sig"]. The fact already calls Sign with exactly these arguments inside a NotEqual, and already compares f["sig"] with a Sign result, though a NotEqual does not show that Sign returns the same string form as the header field. With this assertion, the later NotEqual checks become meaningful against a known-correct baseline rather than against two values that might both be wrong.

For the accepting side, I add ValidIdAndKeyAreAccepted. It builds a MitigationAPIWrapper, calls SetUpApiCredentials("my-id", Key), and asserts through Record.Exception that nothing is thrown. That is the same id and key the signature tests use. I deliberately avoid uppercase hex or unusual id characters, because the rejection rules are only known from the four failing rows and I do not want to guess at what else is valid.

One comment becomes inaccurate. The summary on Key says the signature test turns it into 16 raw bytes. After the change that conversion lives in ExpectedSignature, which both signature tests use, so I reword the summary to name the helper. The file header comment still describes the fact correctly: it reads id, ts and nonce back, rebuilds the joined string and computes the HMAC independently. I leave that comment as it is.

Edge cases: Fields splits each pair at its first '=' only, and the query values never reach the header anyway, only the signed string, so a query containing "%3D" or '&' cannot confuse the parser. The ts and nonce still come from the generated header in every new case, because they change per call. That keeps the theory deterministic without stubbing the clock or the random source. Nothing outside this test class changes.

@@ -16,7 +16,7 @@
     public class HmacAuthHeaderTests
     {
         /// <summary>
-        /// 32 hex digits, which the signature test turns into the 16 raw key bytes.
+        /// 32 hex digits, which ExpectedSignature turns into the 16 raw key bytes.
         /// </summary>
         private const string Key = "00112233445566778899aabbccddeeff";
 
@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// The id and key the signature tests use are accepted without an exception.
+        /// </summary>
+        [Fact]
+        public void ValidIdAndKeyAreAccepted()
+        {
+            var wrapper = new MitigationAPIWrapper();
+            Assert.Null(Record.Exception(() => wrapper.SetUpApiCredentials("my-id", Key)));
+        }
+
+        /// <summary>
         /// Strips the scheme and one space, then splits on commas and each pair at its first '='
         /// only, so values may contain '='; a repeated name keeps its last value.
         /// </summary>
@@ -52,6 +62,21 @@
             return fields;
         }
 
+        /// <summary>
+        /// Joins the six signed fields with newlines and computes HMAC-SHA256 under the raw bytes of
+        /// Key with the framework class, giving lowercase hex without dashes.
+        /// </summary>
+        private static string ExpectedSignature(string id, string host, string uri, string method, string ts, string nonce)
+        {
+            string data = string.Join("\n", id, host, uri, method, ts, nonce);
+            byte[] key = new byte[16];
+            for (int i = 0; i < 16; i++) key[i] = Convert.ToByte(Key.Substring(i * 2, 2), 16);
+            using (var hmac = new HMACSHA256(key))
+            {
+                return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         [Fact]
         public void SignatureIsTheHmacOfTheRequestFields()
         {
@@ -61,15 +86,9 @@
             Assert.Equal("my-id", f["id"]);
             // ts and nonce come from the header because they change per call; path and query are
             // signed as one string.
-            string data = string.Join("\n", "my-id", "127.0.0.1", "/api/getapplist.do?a=1", "POST", f["ts"], f["nonce"]);
-            byte[] key = new byte[16];
-            for (int i = 0; i < 16; i++) key[i] = Convert.ToByte(Key.Substring(i * 2, 2), 16);
-            using (var hmac = new HMACSHA256(key))
-            {
-                // Lowercase hex without dashes, the form the header is expected to carry.
-                string expected = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLowerInvariant();
-                Assert.Equal(expected, f["sig"]);
-            }
+            Assert.Equal(ExpectedSignature("my-id", "127.0.0.1", "/api/getapplist.do?a=1", "POST", f["ts"], f["nonce"]), f["sig"]);
+            // Sign with the header's ts and nonce reproduces the header's signature.
+            Assert.Equal(f["sig"], HmacAuthHeader.HmacSha256.Sign("my-id", Key, "127.0.0.1", "/api/getapplist.do?a=1", "POST", f["ts"], f["nonce"]));
 
             // The same request signed again gets a new nonce; another method or path another signature.
             var again = Fields(HmacAuthHeader.HmacSha256.CalculateAuthorizationHeader("my-id", Key, "127.0.0.1", "/api/getapplist.do", "?a=1", "POST"));
@@ -80,5 +99,20 @@
             Assert.NotEqual(f["sig"],
                 HmacAuthHeader.HmacSha256.Sign("my-id", Key, "127.0.0.1", "/api/deleteapp.do?a=1", "POST", f["ts"], f["nonce"]));
         }
+
+        /// <summary>
+        /// Other methods, paths and queries, including an empty query, sign path and query joined
+        /// as one string just as the POST case does.
+        /// </summary>
+        [Theory]
+        [InlineData("GET", "/api/getapplist.do", "")]
+        [InlineData("GET", "/api/deleteapp.do", "?id=7&name=a%3Db")]
+        [InlineData("POST", "/api/getapplist.do", "?a=1&b=2")]
+        public void SignatureCoversEachRequestShape(string method, string path, string query)
+        {
+            var f = Fields(HmacAuthHeader.HmacSha256.CalculateAuthorizationHeader("my-id", Key, "127.0.0.1", path, query, method));
+            Assert.Equal("my-id", f["id"]);
+            Assert.Equal(ExpectedSignature("my-id", "127.0.0.1", path + query, method, f["ts"], f["nonce"]), f["sig"]);
+        }
     }
 }
